The label sizes for the configuration, factory test and firmware upgrade views are fixed numbers, so the app has no way to offer larger or smaller text there. Someone reading these screens at arm's length gets the same 12 and 14 unit labels as everyone else. We want one app-wide text size factor for these views. Configuration rows and the save button should get taller with enlarged text, but never shorter than today. Unreasonable factors must not produce unusable screens. Until a factor is chosen, every size stays exactly as it is now. Icons, widths, margins and the episode pages are out of scope.

Every text size in this class is a getter that returns a literal. NeoBeatLabelFontSize gives 14, NeoBeatSubLabelFontSize gives 12, FactoryTestModeWaitingLabelFontSize gives 20, and nothing can influence them at run time. If the app wants to offer larger text on these views, it has to override the font size at every place that sets one, which defeats the point of gathering the sizes here. The missing piece is a single input that all the text sizes share.

The class is already well shaped for that. Because the sizes are expression-bodied getters and not constants or readonly fields, they are evaluated on each read, so a settable factor takes effect for any layout built after it is set. I add a static TextScale property, starting at 1, and let the text getters multiply their present literal by it. Their names and types stay the same, so the configuration page, which assigns values such as NeoBeatFirmwareButtonTextSize directly to FontSize, compiles as before and gets the same number until somebody sets the factor.

The alternative the code suggests is a second set of getters, something like a large variant beside each size. That forces every layout to choose between two names and allows only one enlarged step. Turning the getters into methods that take a scale would break the existing callers. One property with a neutral default is the smaller and safer option, and it keeps the base sizes readable as plain numbers in the place where people already look for them.

Scaling the fonts alone is not enough. NeoBeatConfigContainerHeight is 48 and the configuration page uses it as a HeightRequest. A row probably stacks a label over a sub label, which at the default sizes needs at least 14 plus 12, or 26 units, and fits easily. With a factor of 2 the same pair needs at least 28 plus 24, or 52, and no longer fits in 48 even before line spacing. So the row height has to follow the text, and SaveButtonHeight, also 48, gets the same treatment so that the button keeps pace with the rows.

Heights should not follow the factor downwards, though. A row or button is something the user taps, and shrinking it to 38.4 at a factor of 0.8 makes it harder to hit while gaining very little. ScaleHeight therefore multiplies by the larger of 1 and the factor, whereas ScaleFont multiplies by the factor as it is. To put numbers on it: at 1.5 the label goes from 14 to 21 and the row from 48 to 72; at 0.8 the label becomes 11.2 while the row remains 48. Today both cases give 14 and 48, because there is nothing to set.

The factor probably ends up coming from a setting or a calculation, so the setter has to cope with poor input. Zero or a negative number would give invisible text or invalid font sizes, and a very large one would push everything off the screen. I clamp to the range 0.8 to 2, so 0 is stored as 0.8 and 5 as 2. NaN needs its own branch, since Math.Min and Math.Max pass it through and it would then reach every font size; it falls back to 1. I prefer clamping to throwing because an odd text preference is no reason for a page to fail to open.

Several things deliberately stay put. The icon sizes are kept, because ArrowIconWidth and DropDownIconWidth reserve a fixed 24 and an enlarged glyph could outgrow that space. FirmwareUpgradeWindowWidth stays at 300, since doubling it would probably exceed a narrow phone; longer titles should wrap inside it, which is worth checking on a device. The platform may also apply its own font scaling on top of FontSize, so whoever feeds this factor should check that the two do not multiply by surprise.

Two pieces of documentation need care. The comment on the firmware button sizes says they duplicate EpisodesPageStyles, which now holds for the text sizes only while the factor is 1, so it has to say so and mention that the factor does not reach the episode pages. The property's own summary must state that layouts copy the sizes while being built: setting the factor later does not resize a page that already exists, so it belongs before the page is created.

A test should first pin the defaults, with the label at 14, the waiting label at 20 and the row at 48, since that is what guarantees no visible change. It should then check 1.5 and 0.8 for both a font and a height, the clamping at both ends, and the NaN fallback. As the property is static, each test has to put it back to 1 afterwards, or the order of the tests starts to matter.

@@ -1,8 +1,10 @@
 /*
  * Groups the colours, font sizes and margins of the configuration, factory test and firmware
- * upgrade views as static getters. Colours other than white and the two overlays are fetched from
- * StyleGuideBase each time they are read.
+ * upgrade views as static getters. Font sizes, row and save button heights follow TextScale.
+ * Colours other than white and the two overlays are fetched from StyleGuideBase each time they
+ * are read.
  */
+using System;
 using Zalrevel.NeoBeat.Forms;
 using Xamarin.Forms;
 
@@ -14,6 +16,32 @@
     /// </summary>
     public static class NeoBeatConfigPageStyle
     {
+        private const double DefaultTextScale = 1;
+        private const double MinTextScale = 0.8;
+        private const double MaxTextScale = 2;
+
+        private static double _textScale = DefaultTextScale;
+
+        /// <summary>
+        /// Factor on every text size below. Layouts copy the sizes while they are built, so set it
+        /// before creating a page. Values outside 0.8 to 2 are clamped and NaN resets it to 1.
+        /// Icon sizes, widths and margins do not follow it.
+        /// </summary>
+        public static double TextScale
+        {
+            get => _textScale;
+            set => _textScale = double.IsNaN(value)
+                ? DefaultTextScale
+                : Math.Min(MaxTextScale, Math.Max(MinTextScale, value));
+        }
+
+        private static double ScaleFont(double size) => size * TextScale;
+
+        /// <summary>
+        /// Heights only grow: with a factor below 1 they keep their full size and stay easy to tap.
+        /// </summary>
+        private static double ScaleHeight(double height) => height * Math.Max(1, TextScale);
+
         public static Color NeoBeatBlue => StyleGuideBase.NeoBeatBlue;
         public static Color WhiteColor => Color.White;
         /// <summary>
@@ -33,12 +61,12 @@
 
         public static double ArrowIconWidth => 24;
         public static double DropDownIconWidth => 24;
-        public static double FactoryTestModeWaitingLabelFontSize => 20;
-        public static double FirmwareUpgradeSubTitleFontSize => 14;
-        public static double FirmwareUpgradeTitleLabelSize => 18;
+        public static double FactoryTestModeWaitingLabelFontSize => ScaleFont(20);
+        public static double FirmwareUpgradeSubTitleFontSize => ScaleFont(14);
+        public static double FirmwareUpgradeTitleLabelSize => ScaleFont(18);
         public static double FirmwareUpgradeWindowWidth => 300;
         public static float FirmwareUpgradeWindowCornerRadius => 8f;
-        public static double NeoBeatConfigContainerHeight => 48;
+        public static double NeoBeatConfigContainerHeight => ScaleHeight(48);
         /// <summary>
         /// Both spacings are zero, so rows touch unless margins or separators are added.
         /// </summary>
@@ -46,18 +74,19 @@
         public static double NeoBeatConfigGridRowSpacing => 0;
         /// <summary>
         /// These firmware button sizes, NeoBeatImageSize and NeoBeatLabelFontSize duplicate
-        /// EpisodesPageStyles, so a change here does not reach the episode pages.
+        /// EpisodesPageStyles at a TextScale of 1. A change here, TextScale included, does not
+        /// reach the episode pages.
         /// </summary>
         public static double NeoBeatFirmwareButtonArrowIconSize => 16;
         public static double NeoBeatFirmwareButtonNeoBeatIconSize => 24;
         public static double NeoBeatFirmwareButtonSpacing => 8;
-        public static double NeoBeatFirmwareButtonTextSize => 14;
+        public static double NeoBeatFirmwareButtonTextSize => ScaleFont(14);
         public static double NeoBeatImageSize => 40;
-        public static double NeoBeatLabelFontSize => 14;
-        public static double NeoBeatSectionTitleFontSize => 18;
-        public static double NeoBeatSubLabelFontSize => 12;
+        public static double NeoBeatLabelFontSize => ScaleFont(14);
+        public static double NeoBeatSectionTitleFontSize => ScaleFont(18);
+        public static double NeoBeatSubLabelFontSize => ScaleFont(12);
         public static double PasswordButtonWidth => 100;
-        public static double SaveButtonHeight => 48;
+        public static double SaveButtonHeight => ScaleHeight(48);
         /// <summary>
         /// SeparatorHeight and SeparatorMargin equal SettingsPageStyle's SeparatorHeight and
         /// SeparatorHorizontalMargin.
